The total of an order item complement is worked out from the quantity as entered, while saving stores that quantity cut to the configured number of digits. When the entered quantity has more digits than that, the stored quantity and stored total do not belong together, and opening the row again gives a different total from the one saved. The total should always match the quantity that gets stored, under both rounding and truncation. After a successful save, the record in memory should also hold the stored quantity. A total set by the caller must still be written as given.

Two methods treat the same quantity differently. CalculaTotal multiplies Tab.QUANTIDADE by Tab.PRECO exactly as they stand, while Save passes the quantity through tratarDigitos before handing it to sa.AddField and writes Tab.PRECOTOTAL untouched. Whenever the entered quantity has more decimal places than par.Geral.DigitsQtde allows, the row receives a quantity that was never used to compute its total.

A concrete case shows it. Take DigitsQtde at 2, Truncar_Vlr_Prod off, a quantity of 1.236 and a price of 10.00. Today CalculaTotal sets PRECOTOTAL to 12.36, and Save then writes 1.24 as the quantity beside 12.36 as the total. Anyone multiplying the two stored columns gets 12.40. With the total taken from the cut quantity, CalculaTotal gives 12.40 and the row holds 1.24 and 12.40.

Truncation goes wrong in the other direction. With the same input and Truncar_Vlr_Prod on, the quantity is cut to 1.23, yet the total remains 12.36, so the customer is charged for a fraction that the stored quantity no longer contains. Under the new calculation the total is 12.30. The branch that leaves the product with all its decimals in this mode stays as it is, because its comment states that as intended: 3 × 1.255 still gives 3.765.

The inconsistency also shows up on reading. The comment on Open says the total is not read from the row but recomputed by CalculaTotal. For the rounding example, the row says 12.36 while a later Open computes 1.24 × 10.00 and reports 12.40. A record therefore changes its total simply by being saved and opened again. Once the total is made from the cut quantity in the first place, that reload lands on the same figure, provided price and parameters have not changed in between.

The place to fix this is CalculaTotal rather than Save. Recomputing the total inside Save looks tempting, since the cut happens there, but the comment on CalculaTotal says PEDIDOITEM.TOTALCOMPLEMENTOS sums the PRECOTOTAL values it sets. The item also exposes its complements as a public list, so those totals are probably added up before any complement is written. A correction made only at save time would fix the row and leave the sum on the old value.

Recomputing in Save would also overwrite a total that a caller assigned deliberately. The present contract is that PRECOTOTAL goes to the table exactly as it stands in Tab, and I want to keep it. The consequence is that a caller who changes QUANTIDADE or PRECO after CalculaTotal still has to call it again before saving. That is already the case today, and I state it in the comment on Save so nobody expects the write to repair a stale total.

The opposite option, dropping the cut in Save and storing the quantity as entered, would make the numbers agree too. It would ignore the configured digits, though, and change what the table receives, so I rule it out. The cut quantity is the one that persists, so it is the one the total has to follow. Reusing tratarDigitos also means the choice between truncation and banker's rounding cannot differ between the two uses, including at halfway values such as 1.225.

There is a second, smaller mismatch in memory. After Save, Tab.QUANTIDADE still holds 1.236 although the row says 1.24, and with the corrected total the record would then show 1.236 next to 12.40. I want Save to put the written quantity back into Tab, but only when Tab.SALVOU is true. If Insert or Update returns false, or something throws before that point, nothing is known to have been stored and the entered value should survive for another attempt.

I considered having CalculaTotal itself overwrite Tab.QUANTIDADE, which would align the two fields earlier. A method that calculates a total should not silently alter the figure it was given, particularly if a screen calls it while someone is still typing, which I can only guess at. Doing it after a successful write ties the change to the moment the value really becomes 1.24. Saving again is harmless, since cutting an already cut number to the same digits yields the same number.

Some edge cases deserve attention. A quantity of 0.004 at 10.00 with 2 digits is stored as zero with a total of 0.04 today; the total becomes zero. With DigitsQtde at 0 and rounding, 2.5 is stored as 2 while the total is 25.00; it becomes 20.00. If tratarDigitos hits an exception it returns the value unchanged, and since both methods call it, they still agree. Quantities that already fit the configured digits produce exactly the totals they do now.

On loading, a row might carry more digits than the current parameter allows, for instance if the setting has been lowered. Open would then leave the longer quantity in Tab while the total already reflects the cut one, which is what the next Save writes. That deserves a line in the comment on Open. The order code fills complements through Preenche, which probably takes the stored total as it is; I leave that path alone, so sums on existing orders do not shift merely by being loaded that way.

A test should pin the pair, not just the total. With 2 digits, 1.236 at 10.00 has to give 12.40 under rounding and 12.30 under truncation, with the quantity passed to the table being 1.24 and 1.23 respectively. It should check that Tab.QUANTIDADE is still 1.236 after CalculaTotal, becomes the cut value after a successful Save, and remains 1.236 after a failed one. It should also confirm that a total assigned by hand reaches the table unchanged, and that reopening a saved row returns the total that was written.

@@ -61,7 +61,8 @@
             dbU = new Draberix.Database.dbUtils(adb);
             par = new Draberix.Solus.Param.Parametros(adb);
             // Both groups must be open before use: tratarDigitos reads par.Geral.DigitsQtde and
-            // par.Vendas.Truncar_Vlr_Prod, and CalculaTotal reads Truncar_Vlr_Prod.
+            // par.Vendas.Truncar_Vlr_Prod. CalculaTotal depends on both as well, through
+            // tratarDigitos for the quantity and on Truncar_Vlr_Prod directly for the total.
             par.Geral.Open();
             par.Vendas.Open();
         }
@@ -81,8 +82,10 @@
 
         /// <summary>
         /// Loads one row by key. PRECOTOTAL is not read from the row but recomputed by CalculaTotal
-        /// from QUANTIDADE and PRECO. When no row matches, Tab stays a new record with zero numbers
-        /// and null strings.
+        /// from PRECO and the QUANTIDADE that Save would write. If the row holds more quantity
+        /// digits than par.Geral.DigitsQtde allows, Tab.QUANTIDADE keeps them until the next Save,
+        /// while the total already follows the cut quantity. When no row matches, Tab stays a new
+        /// record with zero numbers and null strings.
         /// </summary>
         public override void Open(int ID)
         {
@@ -103,8 +106,12 @@
         /// <summary>
         /// The key column is not among the written fields: Insert receives its name, and Update
         /// uses Tab's value in the where clause. Only QUANTIDADE goes through tratarDigitos;
-        /// PRECOTOTAL is written exactly as it stands in Tab. On an exception the error is logged
-        /// and false is returned, while Tab.SALVOU keeps its earlier value.
+        /// PRECOTOTAL is written exactly as it stands in Tab. It fits the written quantity as long
+        /// as CalculaTotal ran after the last change to QUANTIDADE or PRECO; Save does not
+        /// recompute it, so a total assigned by the caller is kept. After a successful write
+        /// Tab.QUANTIDADE takes the value that went to the row; after a failed one it is left as
+        /// it was. On an exception the error is logged and false is returned, while Tab.SALVOU
+        /// keeps its earlier value.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
@@ -114,7 +121,8 @@
                 sa.Table = "PEDIDOITEMCOMPLEMENTO";
                 sa.AddField("CODPEDIDOITEM",Tab.CODPEDIDOITEM);
                 sa.AddField("CODBARRA",Tab.CODBARRA); 
-                sa.AddField("QUANTIDADE", tratarDigitos(Tab.QUANTIDADE));
+                decimal quantidade = tratarDigitos(Tab.QUANTIDADE);
+                sa.AddField("QUANTIDADE", quantidade);
                 sa.AddField("PRECO",Tab.PRECO);
                 sa.AddField("PRECOTOTAL", Tab.PRECOTOTAL);
                 sa.AddField("DESCRICAO", Tab.DESCRICAO);
@@ -127,6 +135,13 @@
                 {
                     Tab.SALVOU = sa.Update(" where CODPEDIDOITEMCOMPLEMENTO = " + Tab.CODPEDIDOITEMCOMPLEMENTO);
                 }
+
+                // Only a stored row justifies replacing the quantity that was entered; after a
+                // failed write the caller may still want to try again with it.
+                if (Tab.SALVOU)
+                {
+                    Tab.QUANTIDADE = quantidade;
+                }
                 
             }
             catch(Exception ex)
@@ -142,6 +157,8 @@
         /// Cuts a quantity to par.Geral.DigitsQtde decimal places. It uses ConvertValue.Trunc when
         /// the sales parameter asks for truncation, and banker's rounding otherwise; with 2 digits,
         /// 1.235 rounds to 1.24 and 1.225 to 1.22. Any exception returns the value unchanged.
+        /// Save and CalculaTotal must both take the quantity from here, otherwise the quantity in
+        /// the row and the total beside it stop matching.
         /// </summary>
         private decimal tratarDigitos(decimal valor)
         {
@@ -187,13 +204,18 @@
         }
 
         /// <summary>
-        /// Multiplies QUANTIDADE by PRECO. With truncation enabled the product keeps all its
-        /// decimals, so 3 × 1.255 stays 3.765; otherwise ConvertValue.ToDecimal is asked to round
-        /// it to 2 places. PEDIDOITEM.TOTALCOMPLEMENTOS sums the PRECOTOTAL values set here.
+        /// Multiplies PRECO by QUANTIDADE cut to the digits that Save writes. With 2 digits,
+        /// 1.236 at 10.00 gives 12.40 when rounding and 12.30 when truncating, never 12.36.
+        /// Tab.QUANTIDADE itself is not changed here; Save does that once the row is stored.
+        /// With truncation enabled the product keeps all its decimals, so 3 × 1.255 stays 3.765;
+        /// otherwise ConvertValue.ToDecimal is asked to round it to 2 places.
+        /// PEDIDOITEM.TOTALCOMPLEMENTOS sums the PRECOTOTAL values set here, so the total has to
+        /// be right at this point and not only when the row is saved.
         /// </summary>
         public void CalculaTotal()
         {
-            decimal tmpTotal = Tab.QUANTIDADE * Tab.PRECO;
+            decimal quantidade = tratarDigitos(Tab.QUANTIDADE);
+            decimal tmpTotal = quantidade * Tab.PRECO;
 
             if(par.Vendas.Truncar_Vlr_Prod)
             {
